The Exchange layout page and its Next warning are hard to read. When the server page finds no volumes, the list is simply blank, and the line above it still says the data "is stored on the following storage system volumes". On Next, the volumes that failed the VBSR check and the LUNs that mix Exchange data with other data are run together in one unlabelled block, so the user cannot tell which rule each line breaks. The page should say plainly when nothing was found. The warning should show each kind of problem under its own heading, so the user can decide whether to go on.

The page has one label and one ListView. The label is created in the constructor with a fixed sentence, "The Exchange data is stored on the following storage system volumes.", and nothing changes it afterwards. LoadLayout clears the list on every call. It returns early, leaving the list empty, when the layout or its listWAFLVolumes is null. Otherwise it adds one row per volume. An empty volume list also produces an empty list. In all of these cases the user sees a sentence that promises volumes above a list with no rows. That reads like the page failed to fill in, when in fact there was simply nothing to show.

GetNextPage builds one string, strMsg. It first appends each non-VBSR volume as "[id]" followed by a newline. It then appends each mixed LUN's LunDescription followed by a newline. If anything was collected, the whole block goes into a MessageBox after a single header line about the business continuance layout rules, with the localized "do you wish to proceed" string straight after it. Both checks feed the same flat text, so a volume line and a LUN line look alike apart from the brackets. The user is told that storage "does not follow the rules" without learning which rule. The prompt also sits directly under the last item with no spacing.

Here is an example. Suppose resVbsr reports VBSR not feasible with one volume whose VolumeId is A, and resBcRules reports mixed data with one LUN whose description is B. Today the text is the header line, then "[A]", then "B", then the proceed prompt on the very next line. With the new code it is the header line, a blank line, "Volumes where VBSR is not possible:", an indented "[A]", a blank line, "LUNs that hold Exchange data together with other data:", an indented "B", a blank line, and then the prompt. If only the LUN rule fails, only the LUN section and its heading appear. The volume heading does not show up with nothing under it.

For the message, I collect the two kinds into separate strings, strVols and strLuns. I then assemble strMsg from whichever of them is non-empty, each with its own heading. The conditions that decide whether anything is collected stay exactly as they are. The volume section still needs resVbsr to be non-null, bVBSRFeasible to be false and lstNonVBSRVols to be non-null. The LUN section has the matching three conditions on resBcRules. The "show the dialog at all" test is still strMsg.Length > 0. An empty offending list therefore still produces no dialog, as before. The Yes/No buttons, the warning icon, the title and the null return on anything but Yes all stay untouched, so the page flow does not change. The page still goes on to ctlFailoverType.

I considered a smaller fix: putting a prefix such as "Volume:" or "LUN:" on each line inside the existing single loop structure. That would repeat the same word on every line. For a long list it reads worse than one heading per group. It also would not explain why the item is listed, and the reason is what the user needs in order to decide. Headings also keep each item line short, which matters in a MessageBox that wraps long lines.

For the label, I move the existing sentence into a constant and add a second constant that says no storage system volumes were found for the Exchange data on this server. LoadLayout sets the label text on every call. It uses the "not found" sentence in the early-return branch. After the loop it picks between the two by whether listLayout.Items.Count is greater than zero. The text is set on every path, including the normal one, because the server page calls LoadLayout each time it reads a new layout. If the user goes back, picks another server and loads a full layout after an empty one, the label has to switch back to the normal sentence. Setting it only in the empty case would leave stale text behind.

Deciding by the item count after the loop, rather than by whether listWAFLVolumes has entries, keeps the label honest. It describes exactly what the list shows. Every volume in the loop produces a row, so the two tests give the same answer today. The count is simply the more direct statement of the intent.

Some things must not change. The constructor still passes 30 as the label height to AddLabel, so the layout of the page stays the same. The new "not found" sentence is one line of similar length, so it fits the same label. The column set, the Data column's enum-name text and the LUN mount-point joining are untouched. Other classes reach the page as ctlExLayout and call LoadLayout. Its signature and the public fields m_Wizard, labelInfo and listLayout keep their names and types. The new constants are private.

Two comments in GetNextPage describe the output format. They say each volume is shown as "[volume id]" on its own line and that both lists go into one message. I reword them so they say each group has its own heading and the groups are still shown in one dialog. The file's opening comment still holds: the list is rebuilt from scratch on each load, and GetNextPage still looks only at the check results on the wizard.

Edge cases: the null-layout branch used to be a bare return and now needs braces to hold the label assignment as well. A volume whose luns is null still gets a row with an empty LUN cell and still counts towards the "found" sentence, which is correct because the volume exists. The indentation of items in the dialog is two spaces, added inside the loops, so it applies the same way to both groups.

A test should pin down the label after LoadLayout(null). It should also cover a layout with a null volume list, an empty volume list, and one volume, and check that loading an empty layout after a full one flips the text. For GetNextPage, the message text is hard to capture through MessageBox. It is still worth checking by hand the three cases: volumes only, LUNs only, and both. Each present group should appear under its heading in that order, and no dialog should appear when both checks pass or their lists are empty.

@@ -23,9 +23,12 @@
         public Label labelInfo;
         public ListView listLayout;
 
+        private const string strLayoutInfo = "The Exchange data is stored on the following storage system volumes.";
+        private const string strNoLayoutInfo = "No storage system volumes were found for the Exchange data on this server.";
+
         public SMEWzBcPlanExchLayout()
         {
-            labelInfo = AddLabel("The Exchange data is stored on the following storage system volumes.", 30);
+            labelInfo = AddLabel(strLayoutInfo, 30);
             listLayout = AddRow(new ListView(), 260);
             listLayout.Name = "listLayout";
             listLayout.View = View.Details;
@@ -50,10 +53,13 @@
         public void LoadLayout(SMExchangeStorageLayOut exLayout)
         {
             // Clearing first means a reload never mixes rows from two servers. A null layout or
-            // volume list leaves the list empty.
+            // volume list leaves the list empty, and the label then says that nothing was found.
             listLayout.Items.Clear();
             if (exLayout == null || exLayout.listWAFLVolumes == null)
+            {
+                labelInfo.Text = strNoLayoutInfo;
                 return;
+            }
 
             foreach (SMWAFLVolume wafl in exLayout.listWAFLVolumes)
             {
@@ -69,28 +75,39 @@
                 item.SubItems.Add(strLuns);
                 listLayout.Items.Add(item);
             }
+            // The label is set on every load so that a full layout read after an empty one
+            // gets the normal text back.
+            labelInfo.Text = listLayout.Items.Count > 0 ? strLayoutInfo : strNoLayoutInfo;
         }
 
         protected override Control GetNextPage()
         {
-            string strMsg = string.Empty;
+            string strVols = string.Empty;
+            string strLuns = string.Empty;
             // Volumes are listed only when the VBSR check found VBSR not feasible and returned the
-            // offending volumes, each shown as "[volume id]" on its own line.
+            // offending volumes, each shown indented as "[volume id]" on its own line.
             if (m_Wizard.resVbsr != null && !m_Wizard.resVbsr.bVBSRFeasible && m_Wizard.resVbsr.lstNonVBSRVols != null)
             {
                 foreach (SMWAFLVolume wafl in m_Wizard.resVbsr.lstNonVBSRVols)
-                    strMsg += "[" + wafl.VolumeId() + "]\n";
+                    strVols += "  [" + wafl.VolumeId() + "]\n";
             }
-            // LUNs are listed only when the Exchange data is not kept separate, each by its
-            // description on its own line. Both lists go into one message.
+            // LUNs are listed only when the Exchange data is not kept separate, each indented by
+            // its description on its own line.
             if (m_Wizard.resBcRules != null && !m_Wizard.resBcRules.bExDataSeparate && m_Wizard.resBcRules.lstExDataMixedLuns != null)
             {
                 foreach (SmLun lun in m_Wizard.resBcRules.lstExDataMixedLuns)
-                    strMsg += lun.LunDescription() + "\n";
+                    strLuns += "  " + lun.LunDescription() + "\n";
             }
+            // Both lists go into one message, each under its own heading so the user can see
+            // which rule every item breaks. A group with no items gets no heading.
+            string strMsg = string.Empty;
+            if (strVols.Length > 0)
+                strMsg += "\nVolumes where VBSR is not possible:\n" + strVols;
+            if (strLuns.Length > 0)
+                strMsg += "\nLUNs that hold Exchange data together with other data:\n" + strLuns;
             if (strMsg.Length > 0)
             {
-                DialogResult res = MessageBox.Show("The following storage does not follow the business continuance layout rules:\n" + strMsg +
+                DialogResult res = MessageBox.Show("The following storage does not follow the business continuance layout rules:\n" + strMsg + "\n" +
                     StringTable.GetString("SMBCSNAPIN_DOYOUWISHTOPRO_20"), SMEBCConstants._title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 // Any answer but Yes returns null instead of the next page.
                 if (res != DialogResult.Yes)
